Opening a connection offers no way to limit the wait: when the remote machine does not answer, the caller blocks until the operating system gives up. Let callers pass an optional connect timeout in milliseconds as a fourth argument to Open. When it expires, Open should return false, hand back no client and report a connect timeout through ErrorMessage. Calls without the timeout must behave as today.

Open creates a client and calls the synchronous Connect with an IPEndPoint built from the address and port. Nothing in that call takes a time limit, so the thread stays inside Connect until the peer accepts, the peer refuses, or the operating system abandons the attempt. With a machine that silently drops the packets, that last case can take many seconds, and the caller has no say in it. Reading already has a timeout: the client wrapper passes receiveTimeout and receiveLoopTime to Read. The step before it, connecting, is the one that cannot be bounded.

I keep the three-argument Open and let it forward to a new overload with Timeout.Infinite, because the client wrapper calls it with exactly those arguments and should keep waiting as long as it does now. A default parameter would also compile for that caller, but a separate overload leaves the existing signature truly in place. Inside, BeginConnect gives me a wait handle, and WaitOne takes the milliseconds directly. The socket's send and receive timeouts are no substitute, since they do not govern connecting. Polling in small steps, as the looptime argument of Read suggests, would only add latency here, because the handle is signalled as soon as the attempt ends.

Take port 5000 on a machine that never answers. Today Connect blocks until the system raises a SocketException, which reaches the catch. With a timeout of 3000, WaitOne returns false after about three seconds, the client is closed, item becomes null, pErrorMessage gets a text starting with "Connect timeout!" and ending in "Port:5000]", and the result is false. If the peer accepts within a few milliseconds, WaitOne returns true at once, EndConnect completes normally and Open returns true, so a generous timeout costs nothing on a healthy connection.

EndConnect matters for the failures that arrive in time. A refused connection also signals the handle, and without EndConnect it would pass for success; calling it rethrows the SocketException into the same catch that handles it now. An address that IPAddress.Parse rejects still throws inside the try, before any waiting. On expiry I close the client before clearing item, since otherwise the pending attempt would keep its socket with nobody left to close it. If the connection succeeds just after the wait ends, it is still closed and reported as a timeout, which is the answer the caller asked for. A timeout of 0 gives up unless the attempt has already finished, and a value below -1 makes WaitOne throw into the catch. I leave the messages for those other failures alone, so only an expired wait sets a new text.

A test should pin down that a listening local port opens both with and without a timeout, that a refused port gives false in both forms, and that an unanswered attempt with a short timeout returns false with a null client and the timeout text. The last one needs an endpoint that really stays silent, so it probably belongs with the slower network tests.

@@ -26,7 +26,19 @@
          }
       }
 
+      /// <summary>
+      /// Connects without a limit of its own: waits until the system reports success or failure.
+      /// </summary>
       public bool Open(out System.Net.Sockets.TcpClient item, string ipAddress, int port)
+      {
+         return Open(out item, ipAddress, port, System.Threading.Timeout.Infinite);
+      }
+
+      /// <summary>
+      /// Waits up to timeout ms for the connection, then closes the client, sets item to null and
+      /// returns false with a timeout message. Timeout.Infinite (-1) waits as long as the system does.
+      /// </summary>
+      public bool Open(out System.Net.Sockets.TcpClient item, string ipAddress, int port, int timeout)
       {
          item = new System.Net.Sockets.TcpClient();
          completeMessage.Length = 0;
@@ -39,7 +51,17 @@
 
          try
          {
-            item.Connect(new IPEndPoint(IPAddress.Parse(ipAddress), port));
+            var connect = item.BeginConnect(IPAddress.Parse(ipAddress), port, null, null);
+            if (!connect.AsyncWaitHandle.WaitOne(timeout))
+            {
+               // Closing the client also abandons the connection attempt that is still pending.
+               item.Close();
+               item = null;
+               pErrorMessage = string.Format("Connect timeout! [Endpoint:{0} Port:{1}]", ipAddress, port.ToString(CultureInfo.InvariantCulture));
+               return false;
+            }
+            // The wait also ends when the attempt has failed; EndConnect throws in that case.
+            item.EndConnect(connect);
             return true;
          }
          catch (Exception)
